The equal-cell label squeezes the leading symbol into a single cell. A one-character symbol such as ¥ fits, but the class also offers multi-letter symbols like "CNY". The symbol dialog takes whatever the user types, so these are common too. Such a symbol is wrapped or clipped inside one narrow cell, and in design mode its frame is too small for it. A multi-character symbol should get as many whole leading cells as its printed width needs, and the design frame should cover that span. The digits should then start in the next free cell. Single-character symbols and the text cells must print exactly as they do now.

Print computes one cell width in pixels, `_w`, from `FCharWidth`, falling back to 45 when it is zero or less, and one height `_h`. When `SpecChar` is not empty, it draws it into a rectangle of exactly `_w` by `_h` at the item's origin and advances `cell` by one. Each character of the text then goes into the next `_w`-wide rectangle. In design mode a dashed frame is drawn around each of the `cell` rectangles. The layout rectangle passed to DrawString both wraps and clips, and the StringFormat only sets centre alignment.

This works for a single glyph, but the class comment names "CNY" as an example symbol. The dialog stores whatever the user trims out of the combo box into `SpecChar`, so longer symbols are normal input. Three letters seldom fit into a cell sized for one digit. GDI+ then wraps them inside the rectangle or cuts them off at its edge, so the printed label shows a mangled symbol. The design view hides the problem, because it frames that one cell as if all were well.

I see several ways out. Shrinking the font for the symbol would make it visibly smaller than the digits next to it. Giving each letter of the symbol its own cell would make "CNY" look like three more data characters. Turning off clipping and wrapping would let the symbol spill over the first digit, which still sits in the second cell. The clean fix keeps the grid intact. I measure how wide the symbol really draws and let it occupy as many whole leading cells as that takes, never fewer than one. The text then starts at the first cell after the symbol, so the digits stay aligned to the grid and nothing overlaps.

The measurement goes into a small private helper that returns the number of leading cells. It returns 0 when `SpecChar` is empty, since `SpecChar` already reads a null `Define` as empty. It returns 1 when `SpecChar` has a single character, so today's ¥ labels cannot shift even if a particular font draws that glyph a little wider than the cell. It also returns 1 when `_w` is zero or less. A very small `FCharWidth` could round down to zero pixels, and dividing by it would give infinity and a meaningless cast. Otherwise it measures the symbol with `StringFormat.GenericTypographic`, so GDI+'s default padding does not add a spurious extra cell. It divides the width by the cell width, rounds up, and clamps to at least one. The measurement uses the same `Graphics` and the same `printfont` that will draw the symbol. The pixel figures for `_x` and `_w` come from a 96-dpi conversion, so the graphics object is probably in pixel units as well, and the comparison is like for like.

Drawing changes in two spots. The symbol is drawn into a rectangle `_w * specCells` wide, still centred with the existing `sf`, and `cell` advances by `specCells` instead of one. The text loop itself stays untouched, because it already places character number `cell` at `_x + _w * cell`. Starting `cell` at the right value is enough.

The design frame has to follow. Today it frames cells 0 up to `cell - 1` one by one. If I kept that, a two-cell symbol would show a divider through its middle, which misrepresents what is printed. So when there is a symbol, one dashed rectangle spans all of its cells, and the per-cell frames start after it. The pen, its colour choice from `Checked` and the dash style stay as they are.

Here is an example. Take `FCharWidth` = 45 and a 12-point font. Assuming the conversion treats the value as tenths of a millimetre at 96 dpi, as the class summary suggests, `_w` comes to about 17 pixels. With `SpecChar` = "CNY" and text "100", the present code squeezes "CNY" into the first 17-pixel cell. It then puts 1, 0 and 0 into cells 1 to 3 and frames four equal cells. The three capitals at that size are roughly twice a cell wide, so the helper probably returns 2. The new layout draws "CNY" centred across cells 0 and 1, puts the digits into cells 2 to 4, and in design mode frames one double-width box plus three single boxes.

A second example is `SpecChar` = "¥" with text "200". The helper returns 1 without measuring anything. The symbol sits in cell 0, the digits in cells 1 to 3, and four single frames are drawn, all identical to today. An empty `SpecChar` gives 0 leading cells, so the text starts at cell 0 exactly as before. If `Define` happens to hold spaces, "" stays empty, but a run of spaces is measured like any other text. The dialog trims its input, so this is mostly theoretical.

Nothing outside Print changes. `SpecChar` keeps its name, type and storage in `Define`, so the dialog and the template test that expects "¥" are unaffected. Clone copies fields as before, and no stored format moves. The file header says the symbol "takes the first cell", which becomes false, so I reword it. It should now say the symbol takes as many leading cells as its width needs, at least one.

A test should pin down several cases. An empty symbol yields no leading cell. Any single-character symbol yields exactly one, whatever the font. A symbol drawn on a bitmap-backed Graphics with a narrow cell yields more than one cell, and the first text character then lands at `_x + _w * specCells`. A non-positive cell width never throws and falls back to one.

@@ -1,7 +1,9 @@
 /*
  * Prints text as a row of equal cells, one character centred in each. SpecChar, kept in the
- * inherited Define, takes the first cell when it is not empty. Print uses the inherited font
- * settings. In design mode it shows Label instead of PrintText and frames every cell it drew.
+ * inherited Define, takes as many leading cells as its drawn width needs (at least one, and
+ * exactly one for a single character) when it is not empty. Print uses the inherited font
+ * settings. In design mode it shows Label instead of PrintText, frames the symbol's cells as
+ * one box and frames every text cell it drew.
  */
 using System;
 using System.Drawing;
@@ -57,12 +59,13 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            //前置符号占第一格,其后每个字符一格
+            //前置符号按实际宽度占若干格(至少一格),其后每个字符一格
+            int specCells = LeadingCells(g, printfont, _w);
             int cell = 0;
-            if (SpecChar.Length > 0)
+            if (specCells > 0)
             {
-                g.DrawString(SpecChar, printfont, Brushes.Black, new Rectangle(_x, _y, _w, _h), sf);
-                cell++;
+                g.DrawString(SpecChar, printfont, Brushes.Black, new Rectangle(_x, _y, _w * specCells, _h), sf);
+                cell += specCells;
             }
             foreach (char c in text)
             {
@@ -74,9 +77,31 @@
             {
                 Pen recPen = new Pen(Checked ? Color.Red : Color.Blue);
                 recPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                for (int i = 0; i < cell; i++)
+                int first = 0;
+                if (specCells > 0)
+                {
+                    // The leading symbol gets one frame across all of its cells.
+                    g.DrawRectangle(recPen, new Rectangle(_x, _y, _w * specCells, _h));
+                    first = specCells;
+                }
+                for (int i = first; i < cell; i++)
                     g.DrawRectangle(recPen, new Rectangle(_x + _w * i, _y, _w, _h));
             }
+        }
+
+        /// <summary>
+        /// 前置符号所占格数: 0 when SpecChar is empty, otherwise enough cells of cellPix pixels to
+        /// hold its drawn width in the given font, and never fewer than one.
+        /// </summary>
+        private int LeadingCells(Graphics g, Font font, int cellPix)
+        {
+            if (SpecChar.Length == 0) return 0;
+            // A single character always keeps its one cell; a cell that rounds to no pixels
+            // cannot be divided into, so the symbol keeps one cell there too.
+            if (SpecChar.Length == 1 || cellPix <= 0) return 1;
+            SizeF size = g.MeasureString(SpecChar, font, PointF.Empty, StringFormat.GenericTypographic);
+            int cells = (int)Math.Ceiling(size.Width / cellPix);
+            return Math.Max(1, cells);
         }
 
         public override XBase Clone()
